The large-script rule for PL/SQL trusts the stored LineCount attribute whenever it is present, even when the value is not a usable size. A trigger, package, function or procedure whose stored count is zero, negative, empty or not a number is never measured from its text, so a very long one can go unreported without any sign. Such an item should be sized from its own text, exactly as one with no stored count is today. A positive stored count must still take precedence, and the limit and the reported match must stay unchanged.

The rule has two ways to size an item. It reads the LineCount attribute, and only when attributeValue is null does it cut the text between StartIndex and EndIndex out of contents and count that. In every other case it goes to the else branch and assigns whatever System.VEConvert.TryParseInt32 returns to lineNb. The test therefore asks whether an attribute exists, while the question that matters is whether the attribute holds a size.

These two questions have different answers for some values. A stored "0" is not null, so the text is skipped and lineNb becomes 0. An empty string or a word takes the same path. Judging by its name, TryParseInt32 probably returns 0 for those instead of throwing, though that still has to be checked. A negative number is accepted as it stands. In each of these cases the item looks tiny to the rule, however long it really is, and nothing tells the user that the measurement failed.

Take a function that spans 250 lines and has a stored LineCount of "0", with the limit at its default of 100. Under the present lines attributeValue is "0", the null test fails, lineNb is 0, and the function is not reported because 0 is below 100. Under the new lines storedLineCount is 0, so the code takes the text branch and counts the function's own text. That gives a figure close to 250, which is well above the limit, and the function is reported. A function with a stored "150" gets 150 both before and after, and never reaches the text.

The fix is to parse the attribute first and let the parsed number choose the branch. A positive number is used directly; anything else leads to the text. I treat zero as unusable because a real trigger, package, function or procedure occupies at least one line, so a stored zero cannot be a true measurement. If the text is empty as well, lineNb keeps its initial 0, which is what an item with no attribute and no text gets today.

I considered testing the attribute for an empty string next to the null test. That would cover one bad value and leave "0", negative numbers and words as they are. I also considered counting the text every time and ignoring the attribute. That would drop the precedence that the existing comment states, and it could change the result for items whose stored count and text count differ. Checking the parsed number covers all the unusable values and leaves the good ones alone.

Reading the attribute moves into a small private method, GetStoredLineCount, which returns 0 when the attribute is missing. The caller then has a single condition for "no usable count" and does not need to distinguish a missing value from a bad one. I keep the same TryParseInt32 call on the same value, so any positive number it accepts today is still accepted with the same result. An item without the attribute gets 0 from the method and goes to the text branch, as it does now.

The comment above the branch says that the text is used only when the attribute is absent, which would become false, so it has to be rewritten. The summary at the top of the file says nothing about where the size comes from, and I add a sentence on that, because precedence is the part a reader is most likely to get wrong. The way the text itself is counted stays as it is. The visible effect is that some items that pass silently today will start to appear in results, and that is the purpose of the change.

A test should use one long item, clearly over the limit, and vary only the stored value: missing, empty, "0", "-1" and a word should all lead to one match. Two more cases should pin the precedence: a stored "150" on a short text is still reported, and a stored "40" on a long text is still not reported. A last case with a stored "0" and a short text should give no match, which shows that the fallback measures the item and does not simply flag it.

@@ -3,8 +3,9 @@
  * a configurable limit, working one source at a time. Process hands the parser's global
  * declarations to FindLargeScripts, which passes each non-null entry to IsLargeScripts. Only
  * entries that belong to the source being processed (matching SourceCodeExtractedId) and have an
- * accepted type are measured. The limit comes from VEPLSQLRule191Parameters through LINELIMIT, and
- * IsValidInput checks it.
+ * accepted type are measured. The size is the stored LineCount attribute when that is a positive
+ * number; otherwise it is counted from the item's own text. The limit comes from
+ * VEPLSQLRule191Parameters through LINELIMIT, and IsValidInput checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,12 @@
             if (urItem.SourceCodeExtractedId == sourceCodeExtractedId && IsValidItemType(urItem.Type))
             {
                 var lineNb = 0;                                              
-                // A stored LineCount attribute takes precedence. Only when it is absent is the
-                // item's text, from StartIndex to EndIndex, cut out of contents and counted. With
-                // no attribute and empty text the count stays 0.
-                var attributeValue = urItem.GetAttributeValue(VEAttributeType.LineCount);
-                if (attributeValue == null)
+                // A positive stored LineCount takes precedence. When it is absent or unusable, the
+                // item's text, from StartIndex to EndIndex, is cut out of contents and counted, so
+                // a bad stored value cannot hide a large item. With no usable stored count and
+                // empty text the count stays 0.
+                var storedLineCount = GetStoredLineCount(urItem);
+                if (storedLineCount <= 0)
                 {                    
                     var content = VECodeRuleHelper.GetContent(urItem.StartIndex, urItem.EndIndex, contents, true);
                     if (!string.IsNullOrEmpty(content))
@@ -115,7 +117,7 @@
                 }
                 else
                 {
-                    lineNb = System.VEConvert.TryParseInt32(attributeValue);
+                    lineNb = storedLineCount;
                 }
 
                 // The limit is inclusive: with the default 100, a 100-line function is reported
@@ -128,6 +130,22 @@
                     failResults.Add(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the LineCount attribute of the item. Returns 0 when the attribute is missing. Only
+        /// a positive result is a usable size, because a real item takes up at least one line; the
+        /// caller has to measure the text for any other result.
+        /// </summary>
+        private int GetStoredLineCount(VESqlServerItem urItem)
+        {
+            var attributeValue = urItem.GetAttributeValue(VEAttributeType.LineCount);
+            if (attributeValue == null)
+            {
+                return 0;
+            }
+
+            return System.VEConvert.TryParseInt32(attributeValue);
         }
 
         private bool IsValidItemType(VEItemType type)
